There is no way to see where the sampled points of a hard-pen stroke lie. The stroke only ever draws as continuous ink, and the square-drawing helper in the class is private and never used. That makes uneven sampling, gaps and jitter hard to judge when tuning how handwriting looks. Callers should be able to switch point marks on and off for a single stroke, with the display following at once. Marks must be legible on thin strokes and on both light and dark ink. They stay off by default, and saved data must not change.

The class already has the beginnings of this feature. DrawMark fills a square of a given size and colour centred on a stylus point, but it is private and nothing calls it, so it has no effect on what appears on the board. A stroke holds its points, yet the user only sees the ink that runs through them. What is missing is a switch, a drawing hook that honours it, and a decision about how a mark should look.

The right hook is DrawCore, the method through which a WPF stroke paints itself. I am assuming StrokeBase derives from the WPF Stroke, which is probable given the StylusPoints and DrawingAttributes members that this class uses. Overriding it lets me call the base first and then paint the marks above the ink. The alternative is a public method that a caller invokes with its own DrawingContext, but then every host has to keep a second layer in step with the strokes, and that is more work for a worse result.

The switch is a boolean property called ShowPointMarks, held per stroke and false unless someone sets it. Setting it to a new value calls OnInvalidated, which is how a WPF stroke tells its presenter to repaint. Without that call the flag would change but the screen would keep the old picture until something else touched the stroke. Assigning the value it already has does nothing, so a host that sets the flag across a whole board does not trigger needless repaints.

Colour needs some thought. A mark in the ink colour disappears into a wide stroke, while a mark in a fixed contrast colour can vanish against the board, whose colour the stroke does not know. I settle on two nested squares: an outer one in the ink colour and an inner one, half the side, in black or white depending on the ink's luminance. The outer square separates from the board as well as the ink does, and the inner one separates from the ink. The outer colour is made opaque so that overlapping marks on translucent ink do not build up into darker patches.

Size follows the stroke. The outer square is twice the drawing width with a floor of 6, so it always sticks out beyond the ink. Take black ink with a width of 3 and a point at (10,10). Today that point yields nothing but its share of the line. With marks on, a black square covers (7,7) to (13,13) and a white one covers (8.5,8.5) to (11.5,11.5). At a width of 1 the doubled value is only 2, so the floor applies and the mark is the same size as for width 3.

For a light and wide case, take yellow ink (255,255,0) at width 10. The luminance comes to about 226, above the limit of 128, so the inner square is black. The outer side is 20 and the inner side is 10. Black ink has a luminance of 0 and gets a white centre. I use the weighted sum of red, green and blue and not a plain inversion, because inverting a mid grey gives nearly the same grey back and the centre would be unreadable.

Points can sit closer together than the mark size, especially where the pen moves slowly. If each mark were finished before the next one started, the outer square of a later point would cover the centre of the one before it. So I draw all outer squares first and all centres afterwards. Centres nearer to each other than their own side still merge, and I accept that: a solid run of centres is an honest picture of dense sampling, and thinning them out would hide exactly what the marks are meant to reveal.

DrawMark itself needs a small change. It builds a new SolidColorBrush from a colour on every call, which was harmless while nobody used it but means one brush for every square once it runs over a whole stroke. It takes a Brush instead, and the two brushes are chosen once per drawing pass. The outer one is frozen after creation, and the inner one comes from Brushes, which is frozen already. As the method is private, changing its parameter affects nobody outside the class.

The flag is a viewing aid and not part of the ink, so it does not go into HardPenInkSaveInfo. GetSaveInfo returns the same thickness, colour and points as now, and SetSaveInfo leaves the flag alone, so a loaded stroke starts without marks. I say so in the comments on both methods, because someone may otherwise expect the setting to survive a save. I also leave the stroke's bounds as they are: marks reach past the ink, but they should not influence erasing or selection.

CombinedStroke derives from this class and calls the base for both save methods, so it inherits the property and its stored data stays unaffected. WritingMode constructs strokes from points and board settings, and both that constructor and the default look stay as they are. If CombinedStroke has its own drawing override, marks appear there only if it calls the base, which still has to be checked. Selected strokes in an InkCanvas probably take a separate hollow drawing route, so marks may be absent while a stroke is selected.

A test should render a stroke into a DrawingVisual with the flag off and confirm that the output matches plain ink, then turn it on and look for two filled squares per point with the sizes above, for widths 1, 3 and 10. It should count Invalidated events: one for a real change, none for a repeated value. Finally it should compare the result of GetSaveInfo with the flag on and off, since equal thickness, colour and points are what keep existing files safe.

@@ -3,9 +3,12 @@
  * DrawingAttributes.Width and Height. It converts to and from HardPenInkSaveInfo for storage. The
  * settings constructor derives the width as InkThickness × InkScale, so thickness 2 at scale 1.5
  * gives a width of 3. Only Width is saved as Thickness, and SetSaveInfo restores Width and Height
- * from that one value.
+ * from that one value. ShowPointMarks draws a mark over every stylus point; it is a display setting
+ * only and is never saved.
  */
+using System;
 using System.Windows;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Paint.Inks.Storage;
@@ -19,6 +22,32 @@
 /// </summary>
 public class HardPenStroke : StrokeBase<HardPenInkSaveInfo>
 {
+    #region 采样点标记
+
+    /// <summary>
+    /// Smallest side of a point mark, so that marks on thin strokes can still be seen.
+    /// </summary>
+    private const double MinPointMarkSize = 6;
+
+    private bool _showPointMarks;
+
+    /// <summary>
+    /// Whether a mark is drawn over each stylus point. Off by default. Changing it redraws the stroke.
+    /// </summary>
+    public bool ShowPointMarks
+    {
+        get => _showPointMarks;
+        set
+        {
+            if (_showPointMarks == value) return;
+
+            _showPointMarks = value;
+            OnInvalidated(EventArgs.Empty);
+        }
+    }
+
+    #endregion
+
     #region 构造方法
 
     /// <summary>
@@ -62,7 +91,7 @@
     #endregion
 
     /// <summary>
-    /// Height is not stored. It is always treated as equal to Width.
+    /// Height is not stored. It is always treated as equal to Width. ShowPointMarks is not stored either.
     /// </summary>
     public override HardPenInkSaveInfo GetSaveInfo()
     {
@@ -76,7 +105,7 @@
 
     /// <summary>
     /// Fills in a stroke from stored data, for example after the protected parameterless
-    /// constructor used for serialization.
+    /// constructor used for serialization. ShowPointMarks keeps its current value.
     /// </summary>
     public override void SetSaveInfo(HardPenInkSaveInfo saveInfo)
     {
@@ -88,14 +117,46 @@
     }
 
     /// <summary>
+    /// Draws the ink, then the point marks on top of it when ShowPointMarks is on.
+    /// </summary>
+    protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
+    {
+        base.DrawCore(drawingContext, drawingAttributes);
+
+        if (ShowPointMarks)
+            DrawPointMarks(drawingContext, drawingAttributes);
+    }
+
+    /// <summary>
+    /// Each mark is a square in the ink colour with a half-size black or white square inside it, so
+    /// it stands out from both the board and the ink. All outer squares are drawn first, so that a
+    /// mark never covers the centre of its neighbour.
+    /// </summary>
+    private void DrawPointMarks(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
+    {
+        var size = Math.Max(drawingAttributes.Width * 2, MinPointMarkSize);
+        var ink = drawingAttributes.Color;
+        var luminance = 0.299 * ink.R + 0.587 * ink.G + 0.114 * ink.B;
+
+        var outerBrush = new SolidColorBrush(Color.FromRgb(ink.R, ink.G, ink.B));
+        outerBrush.Freeze();
+        var innerBrush = luminance > 128 ? Brushes.Black : Brushes.White;
+
+        foreach (var point in StylusPoints)
+            DrawMark(drawingContext, point, outerBrush, size);
+
+        foreach (var point in StylusPoints)
+            DrawMark(drawingContext, point, innerBrush, size / 2);
+    }
+
+    /// <summary>
     /// Fills a square of side size centred on the point, with no outline. For example, size 4 at
     /// (10,10) covers (8,8) to (12,12).
     /// </summary>
-    private void DrawMark(DrawingContext drawingContext, StylusPoint point, Color color, double size)
+    private void DrawMark(DrawingContext drawingContext, StylusPoint point, Brush brush, double size)
     {
         var radius = new Vector(size / 2, size / 2);
         var pt = point.ToPoint();
-        var brush = new SolidColorBrush(color);
         drawingContext.DrawRectangle(brush, null, new Rect(pt - radius, pt + radius));
     }
 }
